The connection contract exposes a module's J1939 NAME only as a raw 64-bit number. Anyone who wants the manufacturer code, function or identity number has to work out shifts and masks by hand, and a name with its top bit set shows up negative. Callers should be able to read each NAME field directly from that number, without disturbing existing implementers or COM clients.

ModuleName is a plain long, and its comment explains only the width. A J1939 NAME is a packed record, though: identity number in the low 21 bits, manufacturer code in the next 11, then ECU instance, function instance, function, a reserved bit, vehicle system, vehicle system instance, industry group and, in bit 63, the arbitrary address capable flag. Nothing next to the property says so. The address-claim events also carry the name as a long, so anyone who wants to know which kind of module claimed an address has to repeat the bit layout.

I put the decoding in a small read-only struct, ModuleNameFields, built from the long. The tempting alternative is to add properties such as a manufacturer code to the connection contract itself, but every implementer would then have to supply them, and changing a COM interface that clients already bind to is a poor trade for a pure calculation. It would also cover only the connection's own name and not the names that arrive with address claims. A struct taking any long serves both. I mark it ComVisible(false), because a struct reaches COM only through its public fields and this one exposes properties, so exporting it would give those clients nothing useful.

The sign is the part that goes wrong easily. Right-shifting a negative long fills with ones from the top, so an industry group read without a mask comes out wrong whenever the arbitrary address flag is set. Every numeric property therefore masks after shifting, and the flag itself is simply a test for a value below zero. The comment on ModuleName now says that a valid name can be negative, since someone might otherwise treat such a value as an error.

Take 0x8000030000200005. Today a caller holds one negative long and nothing more. With the struct, IdentityNumber is 5, ManufacturerCode is 1, Function is 3, IndustryGroup is 0 and ArbitraryAddressCapable is true. The value -1, with all bits set, is the best check on the masks: it gives 2097151, 2047, 7, 31, 255, 127, 15 and 7 for the numeric properties in declaration order, and true for the flag. A test should pin both, plus zero, where every number is 0 and the flag is false. Setting one field at a time would also catch a shift that is off by one.

The reserved bit 48 gets no property; I mention it in the comment so the gap between Function and VehicleSystem does not look like a mistake. The layout assumes that the first NAME byte on the bus is the least significant byte of the long. Connection casts an unpacked name to long when it raises the claim events, and probably follows that order, but this still has to be checked there. ModuleName keeps its type and accessors, so present callers are unaffected.

@@ -30,6 +30,8 @@
         bool IsConnected { get; }
         /// <summary>
         /// A J1939 NAME is 64 bits wide, which is why this is a long rather than an int.
+        /// The top bit is the arbitrary address capable flag, so a valid name can be negative.
+        /// ModuleNameFields reads the individual fields.
         /// </summary>
         long ModuleName { get; set; }
 
@@ -94,4 +96,30 @@
 
     [ComVisible(true)]
     public delegate void RequestEventHandler(object src, RequestEventArgs e);
+
+    /// <summary>
+    /// Splits a 64-bit module name into its J1939 NAME fields, lowest bits first. The first NAME
+    /// byte on the bus is the least significant byte. Bit 48 is reserved and has no property.
+    /// </summary>
+    [ComVisible(false)]
+    public struct ModuleNameFields
+    {
+        private readonly long _name;
+
+        public ModuleNameFields(long moduleName)
+        {
+            _name = moduleName;
+        }
+
+        // The shifts extend the sign, so each field is masked after shifting.
+        public int IdentityNumber { get { return (int)(_name & 0x1FFFFF); } }
+        public int ManufacturerCode { get { return (int)((_name >> 21) & 0x7FF); } }
+        public int EcuInstance { get { return (int)((_name >> 32) & 0x07); } }
+        public int FunctionInstance { get { return (int)((_name >> 35) & 0x1F); } }
+        public int Function { get { return (int)((_name >> 40) & 0xFF); } }
+        public int VehicleSystem { get { return (int)((_name >> 49) & 0x7F); } }
+        public int VehicleSystemInstance { get { return (int)((_name >> 56) & 0x0F); } }
+        public int IndustryGroup { get { return (int)((_name >> 60) & 0x07); } }
+        public bool ArbitraryAddressCapable { get { return _name < 0; } }
+    }
 }
